The shared run settings accept any integer, and what each code means is only written in comments. A mistaken value, such as a quantity cutting way of 3 or cutting switched on with a length of 0, is stored silently and only shows up later as odd scanning behaviour. I want to be able to ask the settings object which of its documented settings hold values that make no sense, and get for each one its name, its current value and what is expected. The documented codes should also have names in code. Storing and reading values, and all defaults, must stay as they are.

The class is a process-wide bag of integers. Its header comment says so directly: the properties store any integer they are given without range checks, and only the callers keep the meanings listed beside each field. That is workable while one person holds all the meanings in their head, but a value set by one caller is seen by every later caller, so a wrong code written in one place surfaces somewhere quite different.

The cause is that the meanings exist only as comments. The in/out flag is documented as 0 for stocktaking, 1 for out and 2 for in, yet the field is simply initialised with a bare 1. The split way is the same: 2 is right, 1 is left, and the field starts at 1. Nothing in the class can say whether a stored 7 is one of those codes, because no code here knows what the codes are.

There is also a dependency between two settings that no single value reveals. The length to cut is described as applying when _iCurTailWay selects truncation, and its default of 0 is said to pair with the no-truncation default. Once a caller turns cutting on and forgets the length, each number looks harmless alone, but together they ask for a cut of zero characters.

The obvious answer is to reject bad values in the setters, and I decide against it. Callers do assign values outside the documented meanings: the scan tests set iCurTailWay to 3, and the settings tests expect iScanDisplayWay to read back as 0. Throwing or clamping would change what they get. A setter also cannot judge the cutting pair fairly, since a caller may well set the way before the length, and the state in between is briefly inconsistent through no fault of its own.

So I make the check a question that is asked when somebody wants the answer. GetProblems looks at the stored values as they stand and returns a list of texts, one for each setting that does not fit, or an empty list. It changes nothing and throws nothing for a bad value. A configuration screen could show the list after saving, and a scan screen could consult it before starting, but neither has to.

For the codes I use integer constants, not enums. The properties are int and callers compare them with int literals, for example iCurTailWay with 2 on the scan screen. An enum would either change the property types and break those comparisons, or need a cast at every use. Constants such as CurTailRight can replace a literal one place at a time, and existing literals keep compiling. Each constant sits next to the field it describes, so the name and the comment are read together.

The three ways of cutting, the three in/out flags and the two split ways get names, as do the two scan display ways. The field initialisers then use those names: _iScanDisplayWay starts as ScanDisplayScroll, which is 1, _iBarOutIn as BarOut, which is 1, _iBarSplitWay as BarSplitLeft, which is 1, and _iCurTailWay as CurTailNone, which is 0. These are the same numbers as today, so a fresh instance reads the same.

Take iCurTailWay set to 3 with iCurTailLen set to 4. Today both values are stored and nothing can tell the caller that 3 is not a known way; the scan screen probably falls past its comparisons and cuts nothing. With the check, the same two assignments still read back as 3 and 4, and GetProblems includes "iCurTailWay is 3, expected one of 0, 1, 2". The length is not mentioned, because it only counts when the way is left or right, and 3 is neither.

Now take iCurTailWay set to 1 with iCurTailLen left at 0. Both values are legal one by one, so a check per field would miss it. Here the way is CurTailLeft, the length must therefore be at least 1, and the list contains "iCurTailLen is 0, expected at least 1". If the caller then sets the length to 2, that text goes away. In the opposite case, a length of 4 left over while the way is 0, I report nothing: the length is unused then, and flagging it would only annoy someone who has switched cutting off for a while.

Two settings are amounts, not codes, and get a lower bound. iDisplayRows is the number of rows refreshed when one row is scanned, so fewer than 1 makes no sense. iSingleBarVerify is a limit, so only a negative value is wrong and 0 stays acceptable. I set no upper bounds, because nothing documents one and an invented maximum would produce false alarms.

Some settings I leave out on purpose. iBarVerifyWay, iScanInputQty, iIsF17 and iRightLevel have no list of permitted values that I can rely on, so any rule would be a guess. The two settings entities have their own rules, which belong with those entities. The method comment says plainly that settings without documented values are not examined, so an empty list is not taken as approval of everything.

The value 0 for iScanDisplayWay deserves a thought, since the settings tests show the program can end up with it. The comment lists only 1 and 2, so the check reports it. I think that is the honest result: the value keeps working exactly as before, and the report says that nobody has written down what 0 means. Whether 0 should become a documented code still has to be checked against the screens that read it, and a screen that displays the list should be prepared for that entry.

The helpers stay small. One compares a value with the listed codes and builds the expected part of the text from the same list, so the message cannot drift from the rule. The other handles the lower bounds. I use plain loops and string concatenation because I do not know which framework version the program targets, and only the generic list needs an import. Two comments must follow as well: the header should mention the new question, while still saying that values are stored unchecked, and the iCurTailLen comment should state the minimum when cutting is on.

Tests should pin that the defaults give an empty list, that the two cutting examples give exactly the texts above, and that a leftover length with way 0 gives none. They should also check that a bad value still reads back unchanged after the question is asked, and that several bad settings are all listed, in the fixed order of the checks. Because the instance is shared across the process, each test has to set every checked setting it depends on, and put the values back afterwards.

@@ -2,9 +2,11 @@
  * Holds the process-wide barcode scanning settings in one lazily created shared object. Callers
  * get it through GetInstance, then read or overwrite its integer codes and its two settings
  * entities. A value set by one caller is seen by every later caller. The properties store any
- * integer they are given without range checks, so only the callers keep the meanings listed beside
- * each field.
+ * integer they are given without range checks. The meanings are listed beside each field, the codes
+ * have named constants there, and GetProblems tells which stored values do not fit them.
  */
+using System.Collections.Generic;
+
 namespace ZenraNo.DataUtility
 {
     public class GlobalRunConfig
@@ -13,7 +15,12 @@
          * 1 从第一行开始支持滚动
          * 2 单行显示
          **/
-        private int _iScanDisplayWay = 1;
+        private int _iScanDisplayWay = ScanDisplayScroll;
+        /// <summary>
+        /// Codes for iScanDisplayWay: scrolling from the first row, or a single row.
+        /// </summary>
+        public const int ScanDisplayScroll = 1;
+        public const int ScanDisplaySingle = 2;
 
         /**
          * 扫描或盘点一行时刷新的行数
@@ -40,7 +47,13 @@
          * 
          * iTailCount:截取几位
          */
-        private int _iCurTailWay = 0;
+        private int _iCurTailWay = CurTailNone;
+        /// <summary>
+        /// Codes for iCurTailWay: no truncation, left truncation, right truncation.
+        /// </summary>
+        public const int CurTailNone = 0;
+        public const int CurTailLeft = 1;
+        public const int CurTailRight = 2;
         /// <summary>
         /// Number of characters to cut when _iCurTailWay selects truncation; its default of 0 pairs
         /// with the no-truncation default of _iCurTailWay.
@@ -49,12 +62,23 @@
         /**
          *出入库标记：0表示盘点；1表示出库；2表示入库
          */
-        private int _iBarOutIn = 1;
+        private int _iBarOutIn = BarOut;
+        /// <summary>
+        /// Codes for iBarOutIn: stocktaking, goods out, goods in.
+        /// </summary>
+        public const int BarStocktake = 0;
+        public const int BarOut = 1;
+        public const int BarIn = 2;
 
             /**
         *分割条码方式：2表示右分割；1表示左分割
         */
-        private int _iBarSplitWay = 1;
+        private int _iBarSplitWay = BarSplitLeft;
+        /// <summary>
+        /// Codes for iBarSplitWay: left split, right split.
+        /// </summary>
+        public const int BarSplitLeft = 1;
+        public const int BarSplitRight = 2;
 
         /// <summary>
         /// The single shared instance; it stays null until the first GetInstance call.
@@ -179,7 +203,7 @@
             }
         }
         /**
-         * 当前数量字段截取的位数
+         * 当前数量字段截取的位数；截取方式为1或2时应至少为1
          */
         public int iCurTailLen
         {
@@ -212,5 +236,56 @@
         /// </summary>
         public LengthSetEntity lengthSetEngtity = new LengthSetEntity();
         public BarSplitLenSetEntity barSplitSet = new BarSplitLenSetEntity();
+
+        /// <summary>
+        /// Compares the stored values with their documented meanings and describes each one that
+        /// does not fit. No value is changed. Settings without documented values, and the two
+        /// settings entities, are not examined.
+        /// </summary>
+        /// <returns>One text per unfit setting; an empty list when there is none.</returns>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckCode(problems, "iScanDisplayWay", _iScanDisplayWay, ScanDisplayScroll, ScanDisplaySingle);
+            CheckMinimum(problems, "iDisplayRows", _iDisplayRows, 1);
+            CheckMinimum(problems, "iSingleBarVerify", _iSingleBarVerify, 0);
+            CheckCode(problems, "iCurTailWay", _iCurTailWay, CurTailNone, CurTailLeft, CurTailRight);
+            // The length only counts while truncation is on; a leftover length does no harm.
+            if (_iCurTailWay == CurTailLeft || _iCurTailWay == CurTailRight)
+            {
+                CheckMinimum(problems, "iCurTailLen", _iCurTailLen, 1);
+            }
+            CheckCode(problems, "iBarOutIn", _iBarOutIn, BarStocktake, BarOut, BarIn);
+            CheckCode(problems, "iBarSplitWay", _iBarSplitWay, BarSplitLeft, BarSplitRight);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when value is none of the given codes.
+        /// </summary>
+        private static void CheckCode(List<string> problems, string name, int value, params int[] codes)
+        {
+            string expected = "";
+            foreach (int code in codes)
+            {
+                if (code == value)
+                {
+                    return;
+                }
+                expected += (expected.Length == 0 ? "" : ", ") + code;
+            }
+            problems.Add(name + " is " + value + ", expected one of " + expected);
+        }
+
+        /// <summary>
+        /// Adds a problem when value is below the given minimum.
+        /// </summary>
+        private static void CheckMinimum(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(name + " is " + value + ", expected at least " + minimum);
+            }
+        }
     }
 }
